A facility square decides that its stop is over by counting completions, without knowing which part of the stop reported. During a stop where the talk and the experience gain run together, a talk that reports twice ends the stop while the experience is still being shown. The level and gauge figures also survive from one stop to the next, as can delayed calls. Each awaited part should count once, for itself only, and every stop should start with no earlier figures or delayed calls. Ordinary stops should look and time as they do now.

The stop of a facility square has two shapes. In one, a talk and an immediate experience gain run side by side, and both have to finish. In the other, a cut-in plays first and only the experience part is awaited, because the later talk is played with no callback. Today both shapes share one integer, _remainingTask, set to 2 or 1, and CheckStopFinish takes one off whenever anything reports.

The weakness is that the integer knows how many reports are due but not whose. CheckStopFinish is handed to TalkPlay and is also what the experience part ends in, so the two are indistinguishable once they arrive. The check for exactly zero protects against a surplus report after the stop is over, and its comment says as much. It does nothing about a surplus report that comes before.

Take the parallel path with a talk that reports twice. The count goes from 2 to 1 on the first report and to 0 on the second, so _onStopFinished runs although the experience part has not reported. When that part does report, the count becomes -1 and nothing happens. The avatar is probably free to move on while the gauge is still being shown. Whether the talk can really report twice still has to be checked, but the square should not depend on it never doing so.

The second weakness is in the figures. _oldLevel, _oldExpGauge and _newLevel are loose fields written only by GetExpPoint, and a new stop does not clear them. ShowExpUpAnimation trusts them without knowing whether they belong to the present stop. On the cut-in path the gain arrives through a callback, so the order of those callbacks is all that keeps the figures fresh.

Numbers make this concrete. Suppose one stop takes a facility from level 3 with gauge 0.4 to level 4 with gauge 0.2. The end value is 0.2 + 1 = 1.2, which differs from 0.4, so the gauge animates, and that is right. If a later cut-in ended without delivering its result, the same three fields would still hold 3, 0.4 and 4, and with the facility unchanged the end value would again be 1.2. The old level-up would be played a second time, and on the last dice roll it would hold the finish for 1.3 seconds as well.

I want the awaited parts to have names. A small flags enum, StopStep, with Talk as 1 and ExpUp as 2, is enough, and _pendingSteps holds those still due. The parallel path opens with both and the cut-in path with ExpUp alone. CompleteStep ignores a step that is not pending, clears one that is, and calls _onStopFinished when none remain. In the double talk case the value goes from 3 to 2, stays at 2 on the repeat, and reaches 0 only when the experience part reports.

I considered keeping the integer and adding a boolean for whether the talk has already reported. That would fix the one case I describe, but it leaves two pieces of state that must agree, and a repeated experience report would need another boolean. Two separate booleans without the integer would work too, yet the finish condition would then have to know which path is running. The flags value says both what is awaited and what is left.

The figures belong together, so I put them in a private ExpGain object built once, at the moment of the gain. It takes the level and gauge from both sides and derives the end gauge by adding the levels gained. The comparison that decides whether there is anything to animate and the one that decides whether a level was gained live there too. At present the end gauge is worked out twice, in ShowExpUpAnimation and again in ShowExpGaugeUpAnimation, from the same expression.

There is one subtle shift in that. The present code reads currentExperienceGauge when the animation is about to be shown, and I read it straight after the points are added. The two agree as long as nothing else touches the facility between the gain and the animation. That is probably so, since only one stop should be running, and the earlier reading is the one that truly describes the gain.

Starting a stop becomes a single operation, BeginSteps. It drops the previous ExpGain, sets the awaited steps, and cancels the two delayed calls this sequence schedules, ShowExpGaugeUpAnimation and the delayed completion. A leftover delayed CheckStopFinish today would take one off the count of a newer stop. I cancel the two by name and not with a blanket CancelInvoke, because the base class may have delayed calls of its own that are none of my business here.

With the gain cleared, the experience code has to accept that there may be none. In ShowExpUpAnimation a missing gain is treated like a gain that moved nothing, so the animation is skipped and the step finishes at once. In OnExpUpComplete a missing gain means no level-up, so no extra hold. ShowExpGaugeUpAnimation can use the gain directly: it is scheduled only when there is one, and BeginSteps cancels that schedule at the same time as it clears the gain.

Invoke finds its target by name and passes no argument, so the delayed finish needs a method without parameters. I therefore keep two thin methods, CompleteTalk and CompleteExpUp, over CompleteStep. CompleteTalk has the same empty signature as CheckStopFinish, so it fits the TalkPlay call as it stands. The string in the Invoke call and the one in CancelInvoke have to match the method name exactly, since the compiler does not check either.

Outwardly the class keeps its shape. PracticeController loads a prefab by the name FacilitySquare from Resources, so I leave the serialized fields alone and add none, which means the prefab needs no new values. The delay before the gauge animation and the 1.3 second hold keep their values and conditions. For a normal stop, where each part reports once and the gain is recorded before it is shown, the finish comes at the same point as before.

Tests should pin the parallel path first: talk twice and then experience gives exactly one finish, after the experience, and experience before talk also gives one. The cut-in path should finish on the experience alone. The gain from level 3 at 0.4 to level 4 at 0.2 should pass 0.4, 1.2 and 3 to the animation, while a gain that changes neither level nor gauge should skip it. Finally, a cut-in completing without a result after an earlier level-up should finish with no animation and no hold, even with no dice left.

@@ -2,13 +2,43 @@
  * Shows a facility square with the facility's image, level number and ability icon, and runs its
  * stop sequence when the avatar lands. OnStop takes one of two paths: a talk played alongside an
  * immediate experience gain, or a cut-in animation whose callbacks add the ability gauge and the
- * experience before the talk and the gauge animation. Both paths count pending completions in
- * _remainingTask, and CheckStopFinish calls _onStopFinished when that count reaches zero. The
- * gauge animation compares the level and gauge recorded before the gain with those after it.
+ * experience before the talk and the gauge animation. Both paths name the steps they wait for in
+ * _pendingSteps, and CompleteStep calls _onStopFinished when the last of them is done. The level
+ * and gauge on both sides of the gain are kept in an ExpGain, which tells whether the gauge moved.
  */
 using UnityEngine;
 
 public class FacilitySquare : AbilityGaugeSquareBase {
+
+	//----TYPE----------------------------------------
+	/// <summary>Parts of a stop that can be awaited before it finishes.</summary>
+	[System.Flags]
+	private enum StopStep {
+		None	= 0,
+		Talk	= 1,
+		ExpUp	= 2,
+	}
+
+	/// <summary>One gain of facility experience, with the level and gauge on both sides of it.</summary>
+	private class ExpGain {
+		public readonly int		oldLevel;
+		public readonly int		newLevel;
+		public readonly float	oldGauge;
+		public readonly float	endGauge;
+
+		public ExpGain(int oldLevel, float oldGauge, int newLevel, float newGauge) {
+			this.oldLevel	= oldLevel;
+			this.newLevel	= newLevel;
+			this.oldGauge	= oldGauge;
+			// Level-ups are added to the gauge so a level change always counts as movement; for
+			// example, old gauge 0.4 at level 3 becoming gauge 0.2 at level 4 gives 0.2 + 1 = 1.2,
+			// which differs from 0.4.
+			this.endGauge	= newGauge + (newLevel - oldLevel);
+		}
+
+		public bool isLevelUp		{ get { return newLevel > oldLevel; } }
+		public bool isGaugeMoved	{ get { return oldGauge != endGauge; } }
+	}
 
 	//----FIELD---------------------------------------
 	[SerializeField]
@@ -23,18 +53,16 @@
 	private Obtero.Models.Data.FacilityData				_facilityData;
 
 	/// <summary>
-	/// GetExpPoint records the level and gauge just before experience is added and the level just
-	/// after it; the exp-up animation and the level-up delay compare these values.
+	/// The experience gained in the current stop; null until GetExpPoint has added it. The exp-up
+	/// animation and the level-up delay read it.
 	/// </summary>
-	private float 	_oldExpGauge;
-	private int		_oldLevel;
-	private int		_newLevel;
+	private ExpGain _expGain;
 
 	/// <summary>
-	/// Callbacks still due before the stop can finish; OnStop sets it and CheckStopFinish counts it
-	/// down.
+	/// Steps still due before the stop can finish; BeginSteps sets it and CompleteStep clears it
+	/// step by step.
 	/// </summary>
-	private int _remainingTask;
+	private StopStep _pendingSteps;
 	
 	//----METHOD--------------------------------------
 	public override void SetUp(PracticeController practiceController, int index, SquareBase square, Obtero.Models.Data.SquareData squareData, System.Action onPassFinished, System.Action onStopFinished) {
@@ -63,20 +91,19 @@
 		_practiceController.StayAvatar();
 
 		Obtero.Models.Data.StoryData	story				= null;
-		// When true, the talk and the experience gain run together, so two completions are
-		// awaited; otherwise only the gauge animation's completion is counted, because OnComplete
-		// plays its talk with no callback.
+		// When true, the talk and the experience gain run together and both steps are awaited;
+		// otherwise only the exp-up step is, because OnComplete plays its talk with no callback.
 		bool							isMaxRankOrAbility	= IsMaxRankOrAbility(_facilityData.abilityType, out story);
 		if (isMaxRankOrAbility) {
 			//TalkとExpUpをParallelで実行
-			_remainingTask	= 2;
-			TalkPlay(story, CheckStopFinish);	//Expと同時に実行
+			BeginSteps(StopStep.Talk | StopStep.ExpUp);
+			TalkPlay(story, CompleteTalk);	//Expと同時に実行
 			GetExpPoint();
 			Obtero.Service.PracticeServiceGenerated.New().GetState().SaveResumeData();
 			ShowExpUpAnimation();
 		}
 		else {
-			_remainingTask		= 1;
+			BeginSteps(StopStep.ExpUp);
 			Transform	target	= _practiceController.GetAbilityMeter(_facilityData.abilityType).transform;
 			// The cut-in gets OnShowResult, OnFireHit and OnComplete as callbacks, and the ability
 			// meter's transform as its target.
@@ -87,13 +114,13 @@
 	private void GetExpPoint() {
 		Obtero.Models.State.PracticeState	practiceState = Obtero.Service.PracticeServiceGenerated.New().GetState();
 		
-		_oldLevel		= _userFacility.level;
-		_oldExpGauge	= _userFacility.currentExperienceGauge;
-
-		// The level is read again after the addition, so _newLevel is higher than _oldLevel when
-		// the added points reach a higher level.
+		int		oldLevel	= _userFacility.level;
+		float	oldGauge	= _userFacility.currentExperienceGauge;
+
+		// The level and gauge are read again after the addition, so the gain holds a higher new
+		// level when the added points reach one.
 		_userFacility.gotExperiencePoint += practiceState.facilityExperiencePoint;
-		_newLevel	= _userFacility.level;
+		_expGain	= new ExpGain(oldLevel, oldGauge, _userFacility.level, _userFacility.currentExperienceGauge);
 	}
 
 	private void OnShowResult(int point) {
@@ -111,11 +138,9 @@
 	}
 
 	private void ShowExpUpAnimation() {
-		// Level-ups are added to the gauge so a level change always counts as movement; for
-		// example, old gauge 0.4 at level 3 becoming gauge 0.2 at level 4 gives 0.2 + 1 = 1.2,
-		// which differs from 0.4.
-		float	newExpGauge	= _userFacility.currentExperienceGauge + (_newLevel - _oldLevel);
-		if (_oldExpGauge != newExpGauge) {
+		// Without a gain in this stop there is nothing to animate, just as when the gain left the
+		// level and gauge where they were.
+		if (_expGain != null && _expGain.isGaugeMoved) {
 			// The gauge animation starts after _delayShowExpUpAnimation; with no change it is
 			// skipped and the finish step runs at once.
 			Invoke("ShowExpGaugeUpAnimation", _delayShowExpUpAnimation);
@@ -125,8 +150,7 @@
 	}
 
 	private void ShowExpGaugeUpAnimation() {
-		float newExpGauge	= _userFacility.currentExperienceGauge + (_newLevel - _oldLevel);
-		_practiceController.facilityExpUpAnimation.animation.Play(OnExpUpComplete, _userFacility, _oldExpGauge, newExpGauge, _oldLevel);
+		_practiceController.facilityExpUpAnimation.animation.Play(OnExpUpComplete, _userFacility, _expGain.oldGauge, _expGain.endGauge, _expGain.oldLevel);
 	}
 
 	private void OnFireHit() {
@@ -138,22 +162,46 @@
 		
 		SetLevelAndIcon();
 
-		bool levelUps	= _newLevel > _oldLevel;
+		bool levelUps	= _expGain != null && _expGain.isLevelUp;
 		Obtero.Models.State.PracticeState practiceState = Obtero.Service.PracticeServiceGenerated.New().GetState();
 		// On the last dice roll a level-up holds the finish for 1.3 seconds; in every other case
 		// the count goes down at once.
 		if (practiceState.remainDiceCount == 0 && levelUps) {
-			Invoke("CheckStopFinish", 1.3f);
+			Invoke("CompleteExpUp", 1.3f);
 		} else {
-			CheckStopFinish();
-		}
-	}
-
-	private void CheckStopFinish() {
-		_remainingTask--;
-		// Only the exact step to zero fires the callback, so a further call that goes below zero
-		// does not finish the stop again.
-		if (_remainingTask == 0) {
+			CompleteExpUp();
+		}
+	}
+
+	/// <summary>
+	/// Starts waiting for the given steps, with no gain and no delayed call left from an earlier
+	/// stop.
+	/// </summary>
+	private void BeginSteps(StopStep steps) {
+		CancelInvoke("ShowExpGaugeUpAnimation");
+		CancelInvoke("CompleteExpUp");
+		_expGain		= null;
+		_pendingSteps	= steps;
+	}
+
+	private void CompleteTalk() {
+		CompleteStep(StopStep.Talk);
+	}
+
+	// Also started by name through Invoke, so it takes no argument.
+	private void CompleteExpUp() {
+		CompleteStep(StopStep.ExpUp);
+	}
+
+	private void CompleteStep(StopStep step) {
+		// A step that is not awaited or has already reported changes nothing, so it can neither
+		// stand in for another step nor finish the stop again.
+		if ((_pendingSteps & step) == StopStep.None) {
+			return;
+		}
+
+		_pendingSteps &= ~step;
+		if (_pendingSteps == StopStep.None) {
 			_onStopFinished();
 		}
 	}
